When a client edits a note, changing its text or its binary content leaves the last update date untouched, so the message can carry new content under an old or unset date. We need a way to revise either one together with its date. Resubmitting identical text, or clearing absent binary content, should change nothing. A revision dated before the note's latest known change, or with no date, should be refused and leave the note as it was. Callers should also be able to ask when a note last changed and whether it was updated after creation. Plain property assignment and the JSON must stay as they are.

The note message holds its content in Text and BinaryInfo and its history in CreationDate and LastUpdateDate, and all four are independent auto-properties. Nothing ties them together. Whoever edits the text has to remember to set the date as well, and if they forget, the object is still perfectly valid and serializes without complaint. The result is a note whose content is new and whose date says otherwise.

A concrete case shows it. Take a note with CreationDate 2024-03-01 10:00, LastUpdateDate never set, and Text "Check seam". Today, assigning "Check hem" to Text leaves LastUpdateDate at DateTime.MinValue, so the note claims never to have been updated. With the new lines, ReviseText("Check hem", 2024-03-05 09:00) returns true, stores the text and sets LastUpdateDate to 2024-03-05 09:00 in one step.

The reading side has a matching gap. Both dates are non-nullable, and an unset one is DateTime.MinValue, as the copy constructor already remarks. Anyone who wants to show when a note last changed has to know that, compare both dates and pick one. For the note above before its edit, reading LastUpdateDate alone gives the year 1. LastChangeDate gives the later of the two, so 2024-03-01 10:00 before the edit and 2024-03-05 09:00 after it, and IsRevised goes from false to true.

The tempting shortcut is to put the stamping into the setters of Text and BinaryInfo. I reject it because those setters are also what Json.NET uses when it reads a message, and what the copy constructor uses. A received note would get a fresh date merely by being parsed, or not, depending on the order of the JSON properties. Plain assignment therefore keeps its present meaning, and a revision becomes an explicit operation. The property comments say which is which.

I also want the caller to pass the date and not have the class read the clock. The lines here do not say whether the dates are local or UTC, and choosing one silently could put a wrong date in a message the server reads. The comparison in EnsureRevisionDate works on DateTime values, which ignores Kind, so the parameter comment asks for a date on the same time basis as the note's other dates. Which basis that is still has to be checked against the server.

A revision that predates the latest change is refused with an ArgumentOutOfRangeException. I considered quietly keeping the later date, but that would accept the new content while hiding that the supplied date was wrong, which is the same mismatch in another form. For the example note, revising on 2024-02-28 throws. DateTime.MinValue is refused too, even when both dates are unset, because it is the value that means no date at all and would leave the note looking untouched.

The check runs before anything is assigned, so a refused revision leaves content and date exactly as they were. An equal date is accepted. That matters when a user changes the text and the attachment in one go: the caller can make both calls with the same date, and the second must not fail because the first has just set LastUpdateDate to that value. It also covers dates cut to whole seconds or days.

Identical text is not a revision. ReviseText compares with the string equality operator, which is ordinal, and returns false before it even looks at the date, so a form saved without edits neither moves the date nor fails on a lagging clock. Null and the empty string count as different, since they also serialize differently. Passing null clears the text, and does so as a proper revision when there was text before.

Binary content cannot be compared as easily. I do not want to assume that MBinaryContentInfo compares by value, and comparing references would be misleading, because a caller may have changed the attached instance in place and hand the same object back. So ReviseBinaryInfo treats every call as a revision except the one that is plainly empty, where null replaces null. That one returns false. The instance is stored as given, just as an assignment does now.

The JSON has to stay as it is. The existing properties carry explicit JsonProperty names, and Json.NET would by default write public read-only properties as well, so LastChangeDate and IsRevised are both marked JsonIgnore. They are computed from the two dates on each read and keep no state, which also means the copy constructor needs no new assignment. IsRevised asks whether LastUpdateDate is later than CreationDate, so a note that arrives with both dates equal counts as not revised. The same holds for a revision made at exactly the creation date, which I accept and state in the comment.

Copies deserve a thought, since revising changes the note in place. MDCObjectInfo keeps its notes in a list and copies that list with a new List over the same elements, so a copied object info shares its note instances with the source, and revising a note through one is seen through the other. That is already true of plain assignment and I leave it alone. A caller who wants a separate draft can copy the note itself first, as its constructor clones BinaryInfo and takes the dates by value. I extend the comment there to say so.

Tests should pin the pairing first: changed text moves LastUpdateDate to the given date, unchanged text returns false and moves nothing, and CreationDate and Creator survive both. Next come the refused dates, one earlier than CreationDate, one between CreationDate and LastUpdateDate, and DateTime.MinValue on an undated note, each checking that the content is unchanged afterwards. Two revisions sharing one date should both succeed. Finally, a serialized note should contain neither LastChangeDate nor IsRevised, and assigning Text directly should still leave LastUpdateDate alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// MDCObjectNoteInfo message.
+    /// Use <see cref="ReviseText"/> and <see cref="ReviseBinaryInfo"/> to edit the content of a note
+    /// together with its last update date.
     /// </summary>
     
     [Serializable]
@@ -38,7 +40,8 @@
             LastUpdateDate = toCopy.LastUpdateDate;
             // Strings are immutable, so sharing the reference is enough.
             Text = toCopy.Text;
-            // BinaryInfo is cloned, not shared.
+            // BinaryInfo is cloned, not shared, so a copy can serve as a draft to revise
+            // without touching the original note.
             BinaryInfo = toCopy.BinaryInfo == null ? null : (MBinaryContentInfo)Activator.CreateInstance(toCopy.BinaryInfo.GetType(), toCopy.BinaryInfo);
         }
 
@@ -67,25 +70,46 @@
         public MCode Creator { get; set; }
 
         /// <summary>
-        /// Gets or sets the CreationDate.
+        /// Gets or sets the CreationDate. <see cref="DateTime.MinValue"/> if unset.
         /// </summary>
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastUpdateDate.
+        /// Gets or sets the LastUpdateDate. <see cref="DateTime.MinValue"/> if unset.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Text.
+        /// Gets the date of the latest known change: the later one of <see cref="CreationDate"/>
+        /// and <see cref="LastUpdateDate"/>. Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChangeDate
+        {
+            get { return LastUpdateDate > CreationDate ? LastUpdateDate : CreationDate; }
+        }
+
+        /// <summary>
+        /// Gets whether the last update of the note is dated after its creation. Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRevised
+        {
+            get { return LastUpdateDate > CreationDate; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Text. Setting it leaves <see cref="LastUpdateDate"/> unchanged,
+        /// use <see cref="ReviseText"/> to edit the note.
         /// </summary>
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the BinaryInfo.
+        /// Gets or sets the BinaryInfo. Setting it leaves <see cref="LastUpdateDate"/> unchanged,
+        /// use <see cref="ReviseBinaryInfo"/> to edit the note.
         /// </summary>
         [JsonProperty(PropertyName = "binaryInfo")]
         public MBinaryContentInfo BinaryInfo { get; set; }
@@ -106,5 +130,55 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the text and sets the last update date. Identical text changes nothing.
+        /// </summary>
+        /// <param name="text">New text, <c>null</c> to clear it.</param>
+        /// <param name="revisedOn">Date of the revision, on the same time basis as the other dates of the note.</param>
+        /// <returns><c>true</c> if the note was changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is unset or before <see cref="LastChangeDate"/>.</exception>
+        public bool ReviseText(string text, DateTime revisedOn)
+        {
+            if (text == Text)
+            {
+                return false;
+            }
+
+            EnsureRevisionDate(revisedOn);
+            Text = text;
+            LastUpdateDate = revisedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the binary content and sets the last update date. Clearing absent content changes nothing.
+        /// </summary>
+        /// <param name="binaryInfo">New binary content, <c>null</c> to clear it.</param>
+        /// <param name="revisedOn">Date of the revision, on the same time basis as the other dates of the note.</param>
+        /// <returns><c>true</c> if the note was changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is unset or before <see cref="LastChangeDate"/>.</exception>
+        public bool ReviseBinaryInfo(MBinaryContentInfo binaryInfo, DateTime revisedOn)
+        {
+            // The given instance may have been changed in place, so only null for null is no revision.
+            if (binaryInfo == null && BinaryInfo == null)
+            {
+                return false;
+            }
+
+            EnsureRevisionDate(revisedOn);
+            BinaryInfo = binaryInfo;
+            LastUpdateDate = revisedOn;
+            return true;
+        }
+
+        void EnsureRevisionDate(DateTime revisedOn)
+        {
+            // An equal date is fine: text and binary content may be revised at the same time.
+            if (revisedOn == DateTime.MinValue || revisedOn < LastChangeDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revisedOn), revisedOn, "A revision must be dated and must not precede the last change of the note.");
+            }
+        }
+
     }
 }
